A timed speed-up from TimeControl gives its full amount until its last moment and then nothing, so game speed drops in a single step when the shift ends. After a punch or a melee hit, that reads as a jolt. Callers should be able to ask for a timed shift that eases out to nothing over its final stretch, with the length of that stretch given in real seconds. The total duration must stay what the caller asked for, and an ease-out longer than the shift should simply span all of it. Calls that give only a duration and an amount must behave as they do today.

SimplifiedTimeShifter is a step function. It records endTime as Time.unscaledTime plus the duration, and CurrentTimeModifier returns either the full amount or 0f depending on IsTerminated. There is no value in between, so whatever the shifter contributes to game speed disappears from one frame to the next. For a short, strong boost, that is exactly the moment a player notices.

VRPunch asks for 0.3 seconds at 0.6. Under the present lines the modifier is 0.6 at 0.1 seconds, still 0.6 at 0.25 seconds, and 0 once the 0.3 seconds are up. The weapons that pass their own duration and amount get the same shape. A caller can soften this today only by choosing a smaller amount, which weakens the whole shift instead of just its end.

The smooth InstantTimeShifter, with its rise and fall speeds, is the other candidate. But it is probably meant for values that a caller keeps feeding, as TimeshiftingTransform seems to do for movement and rotation. A punch or a shot wants to fire once and forget, so the ease-out belongs in the shifter that already knows when it ends. A linear ramp is enough and matches the linear style of the other shifter. A curve would add a tuning burden that nothing here calls for.

I place the fade inside the duration, not after it. The duration already means how long the shift lasts, and endTime stays computed as it is, so the moment of expiry does not move. The modifier then depends only on the real time remaining: nothing at or below zero, the full amount while at least the fade length remains, and amount times remaining over fade length below that. With 0.3, 0.6 and a fade of 0.1, the modifier is 0.6 at 0.1 seconds, about 0.3 at 0.25 seconds, since half the fade is left, and 0 at 0.3 seconds. Reading Time.unscaledTime keeps the fade in real seconds, which matters because the shift itself contributes to the time scale.

Two inputs need care. A fade longer than the shift would make the ramp start partway down, so the caller would never see the amount asked for. I limit the fade to the duration: a 0.3 second shift with a 0.5 second fade starts at its full 0.6 and passes about 0.3 at 0.15 seconds. A negative fade makes no sense and is raised to zero. With a zero fade, any positive remaining time satisfies the full-amount check before the division is reached, so there is no division by zero, and a zero or negative duration returns 0f straight away.

For the public side I prefer a second GetNewSimplifiedTimeShifter with a third argument over an optional parameter on the existing one. The two-argument signature stays exactly as it is, and it passes a fade of 0f, which gives the same hard step as now. Every present call keeps its result, and each weapon can opt in when someone has tuned a fade for it. I don't want to pick a default fade for everyone, because that would quietly shorten the full-strength part of every existing shift.

Only the overload with the fade needs to build the shifter and add it to timeShifters. The shorter one delegates to it, so a shifter is still registered once per call. The summary on the private class also has to change, since a fixed modifier is no longer the whole story.

A test should pin down the two-argument form first: full amount shortly before the end and zero after it. Then it should check a faded shift before the fade, around its midpoint and after expiry, plus a fade longer than the duration starting near the full amount. Because the values come from Time.unscaledTime, these are probably play mode tests, and they should work out the expected modifier from the time measured at each sample, with a small tolerance, instead of assuming exact frame times.

@@ -20,22 +20,39 @@
     public float maxTimescale = 1f;
 
     /// <summary>
-    /// Gives a fixed modifier for a set time in real seconds.
+    /// Gives a fixed modifier for a set time in real seconds. Over the last fadeOutDuration seconds
+    /// of that time the modifier falls linearly to zero; with no fade it ends at once.
     /// </summary>
     private class SimplifiedTimeShifter : ITimeShifter
     {
         private readonly float endTime;
         private readonly float amount;
+        private readonly float fadeOutDuration;
 
-        public SimplifiedTimeShifter(float duration, float amount)
+        public SimplifiedTimeShifter(float duration, float amount, float fadeOutDuration)
         {
             endTime = Time.unscaledTime + duration;
             this.amount = amount;
+            // A fade longer than the shift would keep it from ever reaching its full amount.
+            this.fadeOutDuration = Mathf.Max(0f, Mathf.Min(fadeOutDuration, duration));
         }
 
         public float CurrentTimeModifier
         {
-            get { return IsTerminated ? 0f : amount; }
+            get
+            {
+                float remaining = endTime - Time.unscaledTime;
+                if (remaining <= 0f)
+                {
+                    return 0f;
+                }
+                // Without a fade this always holds, so the division below is safe.
+                if (remaining >= fadeOutDuration)
+                {
+                    return amount;
+                }
+                return amount * (remaining / fadeOutDuration);
+            }
         }
 
         public bool IsTerminated
@@ -75,7 +92,16 @@
     /// </summary>
     public static ITimeShifter GetNewSimplifiedTimeShifter(float duration, float amount)
     {
-        var shifter = new SimplifiedTimeShifter(duration, amount);
+        return GetNewSimplifiedTimeShifter(duration, amount, 0f);
+    }
+
+    /// <summary>
+    /// Speeds time up by amount for duration real seconds, easing out to nothing over the last
+    /// fadeOutDuration of them. A fade longer than the duration spans all of it.
+    /// </summary>
+    public static ITimeShifter GetNewSimplifiedTimeShifter(float duration, float amount, float fadeOutDuration)
+    {
+        var shifter = new SimplifiedTimeShifter(duration, amount, fadeOutDuration);
         timeShifters.Add(shifter);
         return shifter;
     }
